DocumentRemove and DocumentChecked each carry their own full copy of the same page drawing, so a correction to the page has to be made twice or the two icons drift apart. Keep that drawing in one place, with both icons' markup and the set of public icons unchanged.

DocumentRemove and DocumentChecked are each a single path element. Only the leading subpath differs: one starts at M22.54 21.12, the other at m23.5 17. From M6 2 to the final H8Z the path data is the same text in both literals. The comments already admit the weakness, telling the reader to copy changes to the shared outline into both. Nothing enforces that, and a slip inside such a long line of numbers is hard to spot in review.

I move the common path data into one constant, DocumentOutline, and build both icons from it by concatenation. Joining constant strings is itself a constant expression, so both members stay const and work wherever a constant is required. A method or static readonly field would lose that. Keeping only path data in the shared piece, rather than a whole path element, matters too: drawing the page as a second element would change the markup. Each icon still opens and closes its own element, so the quoting stays readable in one place.

The new constant must be private. A story page lists the fields of Icons by reflection, sorted by name, using the parameterless GetFields, which returns public fields only. A public fragment would turn up there as an icon that is not valid markup. The file header speaks of public constants holding child elements, so it needs a sentence about this exception, and the two comments about copying changes have to go.

The values must match character for character. At the join, DocumentRemove reads 2.12 2.13M6 2a2 today and still does; DocumentChecked reads 1.5 1.5ZM6 2a2 both before and after. The closing quote and slash come from the last literal, which yields "/> exactly as now. A test could pin both complete strings and check that the public field names gain no entry. If the lower bar later changes from h5 to h6, today that takes two matching changes; afterwards one reaches both icons.

@@ -6,7 +6,8 @@
  * value uses. Every value except AgeRange paints at least partly with currentColor, so it takes
  * the CSS text color of its surroundings. Because the members are const, the compiler copies each
  * value into every assembly that references it, so an edited value reaches only callers that are
- * rebuilt.
+ * rebuilt. All of this describes the public members. The private DocumentOutline holds bare path
+ * data instead of an element, and is only joined into other constants of this class.
  */
 namespace Evberel.Components.Client
 {
@@ -179,15 +180,22 @@
         /// </summary>
         public const string Document = @"<path fill=""currentColor"" d=""M6 2a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8l-6-6H6Zm0 2h7v5h5v11H6V4Zm2 8v2h8v-2H8Zm0 4v2h5v-2H8Z""/>";
         /// <summary>
-        /// From M6 2 onward its path text is identical to DocumentChecked. Only the leading subpath
-        /// differs, so changes to the shared outline must be copied to both to keep them alike.
-        /// </summary>
-        public const string DocumentRemove = @"<path fill=""currentColor"" d=""M22.54 21.12 20.41 19l2.13-2.12-1.42-1.42L19 17.59l-2.12-2.13-1.42 1.42L17.59 19l-2.13 2.12 1.42 1.42L19 20.41l2.12 2.13M6 2a2 2 0 0 0-2 2v16c0 1.11.89 2 2 2h7.81c-.36-.62-.61-1.3-.73-2H6V4h7v5h5v4.08c.33-.05.67-.08 1-.08.34 0 .67.03 1 .08V8l-6-6M8 12v2h8v-2m-8 4v2h5v-2H8Z""/>";
-        /// <summary>
-        /// Shares everything from M6 2 onward with DocumentRemove. Only the first subpath, before
-        /// that point, is specific to this constant.
-        /// </summary>
-        public const string DocumentChecked = @"<path fill=""currentColor"" d=""m23.5 17-5 5-3.5-3.5 1.5-1.5 2 2 3.5-3.5 1.5 1.5ZM6 2a2 2 0 0 0-2 2v16c0 1.11.89 2 2 2h7.81c-.36-.62-.61-1.3-.73-2H6V4h7v5h5v4.08c.33-.05.67-.08 1-.08.34 0 .67.03 1 .08V8l-6-6M8 12v2h8v-2m-8 4v2h5v-2H8Z""/>";
+        /// Path data that DocumentRemove and DocumentChecked have in common: the page and the two
+        /// bars on it. It is private because it is not an icon, so code that lists the public
+        /// fields of this class does not pick it up.
+        /// </summary>
+        private const string DocumentOutline = @"M6 2a2 2 0 0 0-2 2v16c0 1.11.89 2 2 2h7.81c-.36-.62-.61-1.3-.73-2H6V4h7v5h5v4.08c.33-.05.67-.08 1-.08.34 0 .67.03 1 .08V8l-6-6M8 12v2h8v-2m-8 4v2h5v-2H8Z";
+        /// <summary>
+        /// One filled path in currentColor: its own leading subpath, followed by DocumentOutline.
+        /// </summary>
+        public const string DocumentRemove =
+            @"<path fill=""currentColor"" d=""M22.54 21.12 20.41 19l2.13-2.12-1.42-1.42L19 17.59l-2.12-2.13-1.42 1.42L17.59 19l-2.13 2.12 1.42 1.42L19 20.41l2.12 2.13" + DocumentOutline + @"""/>";
+        /// <summary>
+        /// Built like DocumentRemove. Only the first subpath, before DocumentOutline, is specific
+        /// to this constant.
+        /// </summary>
+        public const string DocumentChecked =
+            @"<path fill=""currentColor"" d=""m23.5 17-5 5-3.5-3.5 1.5-1.5 2 2 3.5-3.5 1.5 1.5Z" + DocumentOutline + @"""/>";
         /// <summary>
         /// A single filled path whose control points reach just below zero (-.002 and -.003). A
         /// viewBox starting exactly at 0 trims a sliver far thinner than one unit.
